Yaz stores a report in the packed form whenever packing works, even when the ordinary compressed block would be shorter, so some saved reports come out larger than they need to be. Yenile already refuses a packed block that is not smaller. Saving should follow the same rule and give the packed block only when it is really shorter. Reports must still open with the same content.

Yaz packs the JSON and, if at least one array was packed and the result opens to the same tokens, returns the Damga1 block at once. The plain Damga2 block is only built after that route has failed, so its length is never known when the choice is made. Yenile works on the same two forms but asks for y.Length < k.Length before it accepts the packed one. The two methods therefore disagree on what a worthwhile packed block is, and Yaz is the one that gets it wrong.

Packing is not always a gain. Readings with many digits probably do well, but an array of values like 0.12 and 0.57 is only a few characters per number as text and compresses well, while the same numbers as full doubles have busy low bits that gzip can hardly shrink. Suppose such a report gives a plain block of 2400 characters and a packed one of 9000: today Yaz returns the 9000, and with the length rule it returns the 2400. If the figures are 20000 plain and 12000 packed, both the present and the new code return the packed block. Yenile cannot repair the first case later, because it hands back anything that does not start with Damga2 untouched.

I build the plain block first in Yaz and let one private helper, KucukPaket, decide for both methods. It packs, compares the length with a limit, checks the round trip, and gives null when the packed form does not qualify. Copying the comparison into Yaz would be shorter, but two copies of this decision are how the methods drifted apart. Deciding array by array would be finer, yet gzip works over the whole text, so only the finished blocks can be compared fairly. The length test comes before the round trip, so a block that loses on size is not opened for nothing.

The edges stay as they are. A tie goes to the plain block, matching the strict comparison in Yenile. Empty input still returns before any of this. JSON that cannot be parsed still ends in the plain block, since the helper lets the exception through and each caller keeps its own catch. Yenile gives the same answers as before. The price is one extra compression in Yaz when packing succeeds, which I accept for a save. Some reports will now carry Damga2 where they carried Damga1; the main form reads its text back through Ac, which takes both stamps, so no stored format changes. Oversized packed blocks already saved stay as they are until they are written again.

A test should take a long array of two-decimal values and check that Yaz returns a Damga2 block that Ac opens to the same content. A second one, with an array of long, slowly changing values, should still give Damga1 and pass AyniIcerik. It is also worth pinning that Yenile applied to the result of Yaz returns it unchanged in both cases, and that malformed JSON still comes back verbatim through the plain form.

@@ -44,19 +44,26 @@
             // Boş girdi doğrudan düz sıkıştırılır.
             if (string.IsNullOrEmpty(json)) return Damga2 + GzipBase64(json ?? string.Empty);
 
+            string duz = Damga2 + GzipBase64(json);
             try
             {
-                var paketli = Paketle(json, out var n);
-                if (paketli != null && n > 0)
-                {
-                    var p2 = Damga1 + GzipBase64(paketli);
-                    // The packed form is used only if opening it gives the same tokens as the
-                    // input; otherwise the plain block is written.
-                    if (AyniIcerik(json, Ac(p2))) return p2;
-                }
-            }
-            catch { /* ayrıştırma sorunu olursa düz sıkıştırmaya düşülür */ }
-            return Damga2 + GzipBase64(json);
+                return KucukPaket(json, duz.Length) ?? duz;
+            }
+            catch { return duz; /* ayrıştırma sorunu olursa düz sıkıştırmaya düşülür */ }
+        }
+
+        /// <summary>
+        /// Paketlenmiş bloğu yalnız <paramref name="duzUzunluk"/> değerinden kısaysa ve aynı
+        /// içeriğe açılıyorsa verir; aksi hâlde null döner.
+        /// </summary>
+        private static string? KucukPaket(string json, int duzUzunluk)
+        {
+            var paketli = Paketle(json, out int n);
+            if (paketli == null || n == 0) return null;
+            var blok = Damga1 + GzipBase64(paketli);
+            // Both lengths are base64 text, so the packed form has to win after encoding and
+            // also pass the round-trip check.
+            return blok.Length < duzUzunluk && AyniIcerik(json, Ac(blok)) ? blok : null;
         }
 
         /// <summary>
@@ -97,13 +104,7 @@
             if (!k.StartsWith(Damga2, StringComparison.Ordinal)) return blok;
             try
             {
-                var json = Ac(k);
-                var pk = Paketle(json, out int n);
-                if (pk == null || n == 0) return blok;
-                var y = Damga1 + GzipBase64(pk);
-                // Both lengths are base64 text, so the packed form has to win after encoding and
-                // also pass the round-trip check.
-                return y.Length < k.Length && AyniIcerik(json, Ac(y)) ? y : blok;
+                return KucukPaket(Ac(k), k.Length) ?? blok;
             }
             catch { return blok; }
         }
